The EMA sample only finds the configuration tool under the "Program Files (x86)" folder. On hosts where the tool is installed in the same subfolder of plain "Program Files", it is treated as missing and no sample is collected. Support both locations, preferring the current one.

The installed check asks `fileSystemWrapper.IsDirectoryExists` about a single path, `DefaultLocationOfEMA`, which lies under `C:\Program Files (x86)`. The process is then started from `ExecutablePath`, a second literal that repeats the same folder. A 32-bit Windows has no `(x86)` folder, and a 64-bit installer would normally use plain `C:\Program Files`. On such hosts the check fails, the code logs that the tool is not installed and returns false, even though the tool is present.

The yes/no check is not enough once there are two candidates, because the start information also has to know which folder matched. I therefore replace it with `FindIntelEmaToolDirectory`, which returns the first existing directory or null, and I build `FileName` from that result plus `ExecutableName`. That constant already exists, so `ExecutablePath` has no purpose left and goes away. I could read the Program Files roots from `Environment.GetFolderPath`, but that depends on the bitness of the agent process and could change the path used today. Deriving `AlternateLocationOfEMA` from the default by dropping ` (x86)` keeps the subfolder and the trailing backslash identical, and the concatenation needs that backslash.

Suppose only `C:\Program Files\Intel\EMAConfigTool\` exists. Today the method returns false without starting anything; with the change, `FileName` becomes `C:\Program Files\Intel\EMAConfigTool\EMAConfigTool.exe`. If the `(x86)` directory exists, `FileName` is the same string as now, whether or not the other directory exists too. If neither exists, the lookup gives null and the existing "not installed" branch runs with its message unchanged.

Installation is still judged by the directory and not by the executable, so an empty leftover `(x86)` folder wins over a working copy in the other location. I keep that rule, because changing it would alter what counts as installed today, and I adjust the comment that speaks of one directory. Tests should pin down the `FileName` handed to the process wrapper for each location alone, the preference for `(x86)` when both exist, and that no process starts when neither does.

@@ -21,12 +21,15 @@
     public class IntelEmaSample : IIntelEmaSample
     {
         /// <summary>
-        /// Installation is judged by this directory existing, not by the executable file being
-        /// present under it.
+        /// Checked first. Installation is judged by this directory or AlternateLocationOfEMA
+        /// existing, not by the executable file being present under it.
         /// </summary>
         private const string DefaultLocationOfEMA = @"C:\Program Files (x86)\Intel\EMAConfigTool\";
+        /// <summary>
+        /// The same folder under plain Program Files, used when the default location does not exist.
+        /// </summary>
+        private static readonly string AlternateLocationOfEMA = DefaultLocationOfEMA.Replace(" (x86)", string.Empty);
         private const string ExecutableName = @"EMAConfigTool.exe";
-        private const string ExecutablePath = @"C:\Program Files (x86)\Intel\EMAConfigTool\EMAConfigTool.exe";
         /// <summary>
         /// The tool gets this name without an extension through --filename, while the read-back
         /// uses EmaConfigFileName, so the two names have to stay in step with what the tool
@@ -107,14 +110,17 @@
             return sampleMessage;
         }
 
-        private bool IsIntelEmaToolInstalled()
+        private string FindIntelEmaToolDirectory()
         {
-            return fileSystemWrapper.IsDirectoryExists(DefaultLocationOfEMA);
+            // Returns null when the tool is in neither location.
+            return new[] { DefaultLocationOfEMA, AlternateLocationOfEMA }
+                .FirstOrDefault(directory => fileSystemWrapper.IsDirectoryExists(directory));
         }
 
         private async Task<bool> ExecuteAndGenerateFileAsync()
         {
-            if (!IsIntelEmaToolInstalled())
+            var toolDirectory = FindIntelEmaToolDirectory();
+            if (toolDirectory == null)
             {
                 logger.LogInformation("Intel EMA tool not installed");
                 return false;
@@ -127,7 +133,7 @@
             // Create the process start information
             var psi = new ProcessStartInfo
             {
-                FileName = ExecutablePath,
+                FileName = toolDirectory + ExecutableName,
                 Arguments = arguments
             };
 
